When a region type editor fails in `AdjustableRegionEditControls`, the user gets a bare null reference or cast error that does not say which input was wrong. Missing arguments, an edited graphic of the wrong type, and a device component that wraps an unsupported device should each fail with a message naming the cause, even when the session has no devices. A failed region request must leave the view model's current display alone. An owner that has no device must never get the display of an unnamed device. Other results, including null for an unmatched device, must stay.

The three static methods here sit between the property editors and the display, and they trust everything they are given. When something is missing, the failure comes from whichever member access happens to hit the null first. The resulting `NullReferenceException` says nothing about whether the property, the document editor, the device region or the returned graphic was at fault. That is a poor outcome, because these inputs come from different places and each one points to a different cause.

The clearest case is `GetAdjustableRegion`. The white balance editor passes it the result of an `as SolmetorDisplayableRegion` conversion, so a graphic of any other type arrives as null. The present code creates `returnRegion` and then fails on `editableRegion.Region.Location.X`, and by then the fact that the type was wrong is lost. A graphic whose `Region` is null fails in the same expression, so the two situations cannot be told apart.

With null as `editableRegion`, the caller gets a null reference error today. Under the new code it gets an `ArgumentNullException` for `editableRegion`, whose message says the graphic is missing or is not a `SolmetorDisplayableRegion`. A graphic with a null `Region` gets an `ArgumentException` saying that it has no region. A usable graphic whose region has an X location of 2.5 still yields 2, because I leave the rounding as it is.

The display lookup has a less obvious problem. It resolves the owner's device inside the predicate passed to `viewModel.Devices.Find`, so the cast `(InSightDevice)component.InsightDevice` is repeated for every item examined. If the wrapped object has another type, an `InvalidCastException` comes out of the middle of a list search. If the list is empty, the predicate never runs and the same bad component simply produces null. Whether the mistake is reported therefore depends on an unrelated list.

The same predicate also compares `item.Name` with `device?.Name`. When the owner is neither a component nor a device, `device` is null and the right-hand side is null too. A listed device whose `Name` is null then counts as a match, and its display is returned for a property that has no device. With one unnamed item in the list, the present code returns that item's display. The new code returns null before searching, which is what the method already gives in that situation when every item has a name.

I resolve the device once, before the search, in a small private method. It keeps the existing rule that the owner is either a component that wraps a device or the device itself. If the wrapped object is null, the method still returns null. If it is an object of the wrong type, it throws an `InvalidCastException` that names both the component type and the wrapped type. I keep that exception type because it is what the failing cast raises now, so any handler that catches it should still work.

I considered throwing when no device matches as well, since a null display is easy to overlook. I decide against it because null is an established result here: a comment in the method documents it for a `DataContext` that is not a `SolmetorInSightDisplay`, and an unmatched name gives it too. The focus region editor passes the display straight on to `GetSolmetorRegion`, and callers probably rely on null in some sessions. Turning it into an exception would be a change of behaviour rather than a clearer report of an existing failure, so I only document it in the `returns` text.

The argument checks have to follow the path that is actually taken. Without a view model only `editor` is used, so I check `editor` inside that branch and leave a null `model` acceptable there. With a view model only `model` matters, so a null `editor` must remain acceptable on that path. Checking both at the top would be shorter, but it would reject calls that work today. One consequence is that a null `model` now fails even when the device list is empty, where it used to return null. I accept that for consistency.

In `GetSolmetorRegion` the position of the checks matters as much as their text. As the comment there says, the display is recorded on the view model before the region is built. A null `region` or `bounds` is therefore noticed only after the session already points at another display. I put both checks ahead of that block, so a rejected call leaves `CurrentDisplay` untouched. I do not check `display`, because the lookup can legitimately produce null.

A shared private helper raises the `ArgumentNullException`, so each check stays on one line and carries its own message. Its value parameter is typed `object`, which suits the different types involved. I do not validate the size of the available bounds, because an empty area does not cause an exception here and I have no basis for declaring it invalid.

Tests should pin down each message's parameter name and the two null cases of the returned graphic. They should also cover a wrongly typed wrapped device with both an empty and a populated list, and an owner without a device alongside an unnamed item. One more test should set `CurrentDisplay`, pass a null `bounds`, and confirm that the property still holds its earlier value. On the success side, a matching device name must still return that item's display, and an unknown name must still return null.

@@ -23,25 +23,30 @@
 		/// <param name="model">Property being edited.</param>
 		/// <param name="editor">Document editor window that contains this adjustable region type editor.</param>
 		/// <param name="viewModel">The MultiCameraEditorViewModel for this editor session.</param>
+		/// <returns>The display, or null when none belongs to the property's device.</returns>
+		/// <exception cref="ArgumentNullException">The argument needed to find the display is null.</exception>
+		/// <exception cref="InvalidCastException">The owner wraps a device that is not an InSightDevice.</exception>
 	    internal static SolmetorInSightDisplay GetSolmetorInSightDisplay(PropertyItemViewModel model, DocumentEditor editor, MultiCameraEditorViewModel viewModel)
 	    {
 	        // Without a view model, the editor's DataContext is used as the display. The result is
 	        // null when the DataContext is not a SolmetorInSightDisplay.
 	        if (viewModel == null)
 	        {
+	            ThrowIfNull(editor, nameof(editor), "Without a view model, a document editor is needed to find the display.");
 	            return editor.DataContext as SolmetorInSightDisplay;
 	        }
 
-		    if (viewModel.Devices.Find(item =>
-			    {
-				    // The owner may be a device component that wraps an InsightDevice, or the
-				    // device itself. Devices in the list are matched by name.
-				    var device = model.Owner is InSightDeviceComponent component
-					    ? (InSightDevice)component.InsightDevice
-					    : model.Owner as InSightDevice;
-				    return item.Name == device?.Name;
-			    }) is
-			    DeviceItem deviceItem)
+		    ThrowIfNull(model, nameof(model), "The edited property is needed to find the display of its device.");
+
+		    var device = GetOwnerDevice(model);
+		    // Without a device there is no name to match, not even that of an unnamed device.
+		    if (device == null)
+		    {
+			    return null;
+		    }
+
+		    // Devices in the list are matched by name.
+		    if (viewModel.Devices.Find(item => item.Name == device.Name) is DeviceItem deviceItem)
 		    {
 			    return deviceItem.Display;
 		    }
@@ -58,8 +63,13 @@
 		/// <param name="viewModel">The MultiCameraEditorViewModel for this editor session.</param>
 		/// <param name="display">The display for this
 		/// property editor's device</param>
+		/// <exception cref="ArgumentNullException">The region or the bounds are null.</exception>
 	    internal static SolmetorGraphicRegion GetSolmetorRegion(ToolboxAdjustableRegion region, ToolboxAdjustableRegion bounds, MultiCameraEditorViewModel viewModel, SolmetorInSightDisplay display)
 	    {
+		    // Checked first, so that a rejected call leaves the view model's display unchanged.
+		    ThrowIfNull(region, nameof(region), "The device has no region value to edit.");
+		    ThrowIfNull(bounds, nameof(bounds), "The device has no available region to keep the edited region inside.");
+
 		    if (viewModel != null)
 		    {
 			    // Records the display on the view model before the region is built, so later steps
@@ -87,8 +97,15 @@
 		/// Get ToolboxAdjustableRegion from SolmetorDisplayableRegion.
 		/// </summary>
 		/// <param name="editableRegion">Displayable region that was sent back when typeEditor is done.</param>
+		/// <exception cref="ArgumentException">The displayable region is null or has no region.</exception>
 	    internal static ToolboxAdjustableRegion GetAdjustableRegion(SolmetorDisplayableRegion editableRegion)
 	    {
+		    ThrowIfNull(editableRegion, nameof(editableRegion), "The edited graphic is missing or is not a SolmetorDisplayableRegion.");
+		    if (editableRegion.Region == null)
+		    {
+			    throw new ArgumentException("The edited graphic has no region.", nameof(editableRegion));
+		    }
+
 		    var returnRegion = new ToolboxAdjustableRegion();
 		    // Math.Round uses banker's rounding by default, so midpoints go to the even integer.
 		    // For example, 2.5 becomes 2 and 3.5 becomes 4.
@@ -98,5 +115,39 @@
 		    returnRegion.Height = Math.Round(editableRegion.Region.Height);
 		    return returnRegion;
 	    }
+
+		///<summary>
+		/// Get the device behind the owner of the given property, or null when the owner has none.
+		/// </summary>
+		/// <param name="model">Property being edited.</param>
+	    private static InSightDevice GetOwnerDevice(PropertyItemViewModel model)
+	    {
+		    // The owner may be a device component that wraps an InsightDevice, or the device itself.
+		    if (!(model.Owner is InSightDeviceComponent component))
+		    {
+			    return model.Owner as InSightDevice;
+		    }
+
+		    var wrappedDevice = component.InsightDevice;
+		    if (wrappedDevice != null && !(wrappedDevice is InSightDevice))
+		    {
+			    throw new InvalidCastException(
+				    $"The property owner '{component.GetType().FullName}' wraps a device of type " +
+				    $"'{wrappedDevice.GetType().FullName}', but an {nameof(InSightDevice)} is needed to find its display.");
+		    }
+
+		    return (InSightDevice)wrappedDevice;
+	    }
+
+		///<summary>
+		/// Throw an ArgumentNullException with the given message when the value is null.
+		/// </summary>
+	    private static void ThrowIfNull(object value, string parameterName, string message)
+	    {
+		    if (value == null)
+		    {
+			    throw new ArgumentNullException(parameterName, message);
+		    }
+	    }
     }
 }
